Picking a folder whose tree contains even one subfolder the user may not open makes the whole file search fail: an error message appears and every readable file is lost. The search should return the files it can reach, leave out unreadable subfolders, and tell the user how many were skipped when messages are on. A chosen folder that itself cannot be read should still fail as today.

getFilesFromDirectory hands the whole tree to a single Directory.GetFiles call with SearchOption.AllDirectories. That call is all or nothing: when it reaches a subfolder the user has no rights to, it throws UnauthorizedAccessException and discards everything gathered so far. The catch block then shows "Error finding files from the selected folder" if verbose is set, fail is still true, files is still null, and the method returns false. One protected folder deep in the tree is therefore enough to make a large, mostly readable selection useless.

Catching the exception differently around the same call cannot help, because no partial array comes back from it. I need to walk the tree one folder at a time, so that a failure belongs to one folder only. A private helper with a queue does this: it lists the files and the subfolders of each folder, and adds both to the totals only once both listings have succeeded. I prefer a queue to recursion because the skipped count and the found list then stay plain locals. An enumeration option that ignores inaccessible folders exists only on newer runtimes, and I would have to check the target before relying on it; it also would not give me a count.

The tolerance must stay narrow. I skip a folder only for UnauthorizedAccessException, or for DirectoryNotFoundException, which covers a folder that vanishes between being listed and being visited. Anything else, such as a bad search pattern or a path that is too long, still reaches the existing catch and fails the search as it does now. The selected folder itself is excluded from the tolerance: if it cannot be read there is nothing to offer, and the present error message is the right answer.

Take a selected folder holding a.txt, a readable subfolder with b.txt, and a subfolder that denies access. With "*" the present lines give the error box, a null files and false. With the new ones files holds the paths of a.txt and b.txt, the user sees "1 folder(s) could not be read and were skipped", and the result is true. If the denied subfolder is the only content, the count is again 1, the array is empty, "No file" follows and the result is false. I want the skip message because a silent omission would make an incomplete search look complete; it respects verbose like the other messages.

The order of paths may differ from what the single call yields, but GetFiles promises no order, so callers should not depend on it. The comment on fail names GetFiles as the source of the exception and needs to speak of the search instead. A test should pin down the helper's behaviour on a tree with one denied subfolder, on a fully readable tree where skipped is 0, and on an unreadable root, which must still throw. The dialog makes the outer method awkward to test directly.

@@ -50,11 +50,12 @@
             files = null;
             var dlg = new System.Windows.Forms.FolderBrowserDialog();
             if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK || string.IsNullOrEmpty(dlg.SelectedPath)) return false;
-            // Starts true so an exception from GetFiles makes the method return false.
+            // Starts true so an exception from the search makes the method return false.
             bool fail = true;
             try
             {
-                files = System.IO.Directory.GetFiles(dlg.SelectedPath, search_pattern, System.IO.SearchOption.AllDirectories);
+                files = collectFiles(dlg.SelectedPath, search_pattern, out int skipped);
+                if (skipped > 0 && verbose) MessageBox.Show($"{skipped} folder(s) could not be read and were skipped");
                 fail = files == null || !files.Any();
                 if (fail && verbose) MessageBox.Show($"No file");
             }
@@ -64,5 +65,33 @@
             }
             return !fail;
         }
+
+        /// <summary>
+        /// Gathers the files in root and beneath it, leaving out and counting subfolders that
+        /// cannot be read. An unreadable root still throws.
+        /// </summary>
+        private static string[] collectFiles(string root, string search_pattern, out int skipped)
+        {
+            skipped = 0;
+            var found = new List<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var folder = pending.Dequeue();
+                try
+                {
+                    var inside = System.IO.Directory.GetFiles(folder, search_pattern);
+                    var subfolders = System.IO.Directory.GetDirectories(folder);
+                    found.AddRange(inside);
+                    foreach (var subfolder in subfolders) pending.Enqueue(subfolder);
+                }
+                catch (Exception e) when (folder != root && (e is UnauthorizedAccessException || e is System.IO.DirectoryNotFoundException))
+                {
+                    skipped++;
+                }
+            }
+            return found.ToArray();
+        }
     }
 }
